Several tests in the settings suite check only half of what their names promise, so a regression in the "undo" paths would go unnoticed. A flag turned off is never checked after logging in again. Answering no to every flag is tested only on a user who has no flags set. A removed alias is never tried again. A rejected short password is not shown to leave the old one working. Deleted startup commands are not shown to stop running at login. Each test should check its reverse half too, using only texts the tests already rely on.

The tests in this class drive a telnet session against a shared server and check the texts it prints. Most of them check a setting in one direction and stop there, even when the test name claims more. FlagTurnedOnIsListedAndSurvivesLogout shows that a flag switched on is still listed after logging in again. It then switches the flag off and checks only the immediate "nu avslagen" reply. Whether "off" is persisted too is never checked. A server that saves only the first change would pass.

UpdateFlagsAsksEveryFlag answers "nej" to all 37 prompts and then asserts that no line of "lista flaggor" starts with "P. ". The user comes fresh from LoginNewUser, so that assertion probably holds whether or not the answers are applied at all. The test can only mean something if a flag is on beforehand. I will switch smart on first and confirm with the same patterns the first test uses: "smart \\(format\\)' .r nu p.slagen" for the reply and "P.  \\(Visa datum i\\) smart" for the listing. After the round of "nej" the existing DoesNotMatch then shows a real change. I will repeat that DoesNotMatch after Relogin as well, so that the answers are known to be saved and not just held in the session.

There is a risk. The per-flag prompt may show the current value in front of ") : ". ReadUntil only waits for that suffix, so a different default inside the parentheses does not matter. The loop count stays at 37, since turning one flag on does not change how many flags there are.

AliasIsAppliedAndRemoved checks the "borttaget" message and nothing more. The real claim is that Lf stops running "lista flaggor" once the alias is gone. I will send Lf again and assert that "Diverse", the text that proved the alias worked, is absent. The clash case gets sharper too. Today it checks that "krockar med '&alias'" appears, but a server that warned and still created the alias would pass. I will keep that output in a local and also assert that it does not contain "Alias '&al' skapat.", which follows the exact wording the test already expects for ^Lf.

ChangedPasswordIsNeededAtNextLogin tries "kort" first and expects the "tta tecken" complaint. It then goes on in the same session. If the server stored the short password anyway while printing the complaint, the second "ändra lösenord" would still pass. The second attempt asks for the current password, and the session is still logged in, so nothing goes through the login path. A Relogin with s.Password right after the complaint proves the old password still opens the account. The rest of the test then runs on that fresh session.

This assumes the session that server.Login returns carries Name and Password the same way LoginNewUser's does. FlagTurnedOnIsListedAndSurvivesLogout calls s.Password only on the session from LoginNewUser, never on one that came from Relogin, so that is not yet shown. I also considered asserting that the old password is refused after the final change. None of the tests show what the server prints for a wrong password, or whether Command would wait forever for a prompt that never comes, so I leave that out rather than guess.

StartupCommandsRunAtLogin is the largest case. It already logs in by hand: Connect, ReadUntil "Namn: ", send the name, ReadUntil "Lösenord: ", then Command with the password. It does this because the login output is where the startup command shows up. It then assigns t to s, so later code could not reuse s.Name or s.Password. Those probably belong only to sessions created through the fixture's login helpers. The test ends with "radera uppstartskommandon" and the "raderade" reply, but never logs in again to see that "hej fran start" is gone.

To add that check without copying the five-line login twice, I will add a small private helper next to Relogin. It takes a name and a password and returns the new session. The login output comes back through an out parameter, so callers can assert on it. The test will copy s.Name and s.Password into locals at the start, while s is still the fixture's session. It then uses the helper for both logins: once to assert the echo is present, as today, and once after logging out, to assert it is absent. A logout before the second login, done the same way Relogin does it, makes sure the first session is closed cleanly.

I prefer the helper over changing Relogin. Relogin returns the fixture's session and throws away the login output, and other tests depend on it as it is. Giving it an out parameter would touch every caller for one test's sake. A helper local to the class, built only from calls the file already makes in the same way, keeps the change contained.

Here is what changes in practice. Take a server that saves flag changes only when a flag is turned on. Today FlagTurnedOnIsListedAndSurvivesLogout passes: it sees "nu avslagen" and stops. With the new lines, the second Relogin followed by "lista flaggor" still lists "P. (Visa datum i) smart", the DoesNotMatch fails, and the bug is caught. Or take a server where "radera uppstartskommandon" prints "raderade" but never deletes the stored list. Today StartupCommandsRunAtLogin passes. With the new lines, the second login's output still contains "hej fran start" and the final DoesNotContain fails.

I leave TimerRings as it is, because every check it needs is already in place. The existing assertions in the other tests all stay unchanged; every new check sits beside them. That matters because the suite shares one server in the "server" collection. Every test still starts from LoginNewUser and disposes its last session, so the extra logins leave no state behind for other tests.

@@ -16,6 +16,16 @@
 			return server.Login(s.Name, password);
 		}
 
+		TelnetSession LoginShowingGreeting(string name, string password, out string greeting)
+		{
+			TelnetSession t = server.Connect();
+			t.ReadUntil("Namn: ");
+			t.Send(name + "\r");
+			t.ReadUntil("Lösenord: ");
+			greeting = t.Command(password);
+			return t;
+		}
+
 		[Fact]
 		public void FlagTurnedOnIsListedAndSurvivesLogout()
 		{
@@ -27,6 +37,8 @@
 			s = Relogin(s, s.Password);
 			Assert.Matches("P.  \\(Visa datum i\\) smart", s.Command("lista flaggor"));
 			Assert.Contains("nu avslagen", s.Command("slå av smart"));
+			s = Relogin(s, s.Password);
+			Assert.DoesNotMatch("P.  \\(Visa datum i\\) smart", s.Command("lista flaggor"));
 			s.Dispose();
 		}
 
@@ -34,6 +46,8 @@
 		public void UpdateFlagsAsksEveryFlag()
 		{
 			TelnetSession s = server.LoginNewUser();
+			Assert.Matches("smart \\(format\\)' .r nu p.slagen", s.Command("slå på smart"));
+			Assert.Matches("P.  \\(Visa datum i\\) smart", s.Command("lista flaggor"));
 			s.Send("ändra flaggor\r");
 			for (int i = 0; i < 37; i++)
 			{
@@ -42,6 +56,8 @@
 			}
 			s.ReadUntil("Flaggorna ");
 			s.ReadUntil("-> ");
+			Assert.DoesNotMatch("\nP.  ", s.Command("lista flaggor"));
+			s = Relogin(s, s.Password);
 			Assert.DoesNotMatch("\nP.  ", s.Command("lista flaggor"));
 			s.Dispose();
 		}
@@ -78,8 +94,11 @@
 			TelnetSession s = server.LoginNewUser();
 			Assert.Contains("Alias '^Lf' skapat.", s.Command("alias ^Lf lista flaggor"));
 			Assert.Contains("Diverse", s.Command("Lf"));
-			Assert.Contains("krockar med '&alias'", s.Command("alias &al läs"));
+			string clash = s.Command("alias &al läs");
+			Assert.Contains("krockar med '&alias'", clash);
+			Assert.DoesNotContain("Alias '&al' skapat.", clash);
 			Assert.Contains("Alias '^Lf' borttaget.", s.Command("alias ^Lf"));
+			Assert.DoesNotContain("Diverse", s.Command("Lf"));
 			s.Dispose();
 		}
 
@@ -92,6 +111,7 @@
 			s.Send(s.Password + "\r");
 			s.ReadUntil("senord: ");
 			Assert.Contains("tta tecken", s.Command("kort"));
+			s = Relogin(s, s.Password);
 			s.Send("ändra lösenord\r");
 			s.ReadUntil("senord: ");
 			s.Send(s.Password + "\r");
@@ -106,6 +126,7 @@
 		public void StartupCommandsRunAtLogin()
 		{
 			TelnetSession s = server.LoginNewUser();
+			string name = s.Name, password = s.Password;
 			s.Send("ändra uppstartskommandon\r");
 			s.ReadUntil("  1:");
 			s.Send("echo hej fran start\r");
@@ -114,15 +135,17 @@
 			s.Send("logga ut\r");
 			s.ReadUntil("lkommen ");
 			s.Dispose();
-			TelnetSession t = server.Connect();
-			t.ReadUntil("Namn: ");
-			t.Send(s.Name + "\r");
-			t.ReadUntil("Lösenord: ");
-			Assert.Contains("hej fran start", t.Command(s.Password));
-			s = t;
+			string greeting;
+			s = LoginShowingGreeting(name, password, out greeting);
+			Assert.Contains("hej fran start", greeting);
 			int n = s.WriteText("skriv\rKommandon\rvar");
 			Assert.Contains("Du befinner dig i", s.Command("exekvera /p " + n));
 			Assert.Contains("raderade", s.Command("radera uppstartskommandon\rja"));
+			s.Send("logga ut\r");
+			s.ReadUntil("lkommen ");
+			s.Dispose();
+			s = LoginShowingGreeting(name, password, out greeting);
+			Assert.DoesNotContain("hej fran start", greeting);
 			s.Dispose();
 		}
 
